The history is meant to hold at most the newest 2000 backup records, but only adding a single record enforces that. Replacing the whole history with a longer list keeps every item, and importing a large legacy history.json on first start keeps all of its records too. The table then stays above the limit until the next single record is added. Every write that fills the table should leave at most the 2000 newest records, by start time, and it should do so in the same all-or-nothing way that write already works.

Today the cap lives in exactly one place. `Add` calls `InsertInternal` and then `TrimInternal`, and `TrimInternal` opens its own connection and deletes every row whose Id is not among the `MaxEntries` rows with the newest `StartTime`. `Save` only calls `ReplaceAllInternal`, which deletes everything, inserts each item and commits. The legacy import in `MigrateLegacyFileIfNeeded` inserts each item from the file inside a transaction and commits. Neither of those two paths ever runs the delete, so neither honours the cap. The comments on `MaxEntries` and `Save` even say so, and the header comment describes the same split.

That gap is more than cosmetic. `Load` reads the whole table with no LIMIT, so a caller that saves 3000 items gets 3000 back. The store's own stated rule, that the table is trimmed to the newest 2000, then only holds after the next `Add`. A migration from a large legacy file behaves the same way: after first start the table can hold far more than 2000 rows, and every `Load` until the next backup run reads and deserializes all of them.

I want every write path to apply the same cap, with the same definition of "newest" that `Add` already uses. The delete statement in `TrimInternal` is that definition: it keeps the `MaxEntries` rows with the greatest `StartTime` text and removes the rest. So I pull that statement out into a static helper, `DeleteBeyondMaxEntries`. It takes an open connection and a transaction, sets the command's transaction, runs the delete, and returns the number of rows it removed, which is what `ExecuteNonQuery` reports for a DELETE. `TrimInternal` keeps its try/catch and its log text. It opens its connection, starts a transaction, calls the helper and commits. For a single DELETE statement that wrapping changes nothing, and it spares me a nullable transaction parameter.

In `ReplaceAllInternal` I call the helper after the insert loop and before `transaction.Commit()`. In the migration I call it after its insert loop and before its commit. Both run on the same connection and transaction as the inserts, so the subquery sees the rows that were just inserted and not yet committed. The replace and its trim then commit or roll back together. Another process sharing the database file never observes the table above the cap between the two steps. And the promise in the existing comment, that a failed replace leaves the previous rows intact, now covers the trim as well.

One alternative the code invites is to make `Save` look like `Add`: call `ReplaceAllInternal` and then `TrimInternal`. That would use a second connection and a second commit. There would be a window in which the committed table holds all 3000 rows, and the trim would still run after a replace that failed and rolled back. It also does nothing for the migration, which runs outside the lock from the constructor and has no later step to hang a trim on. Doing the trim inside the existing transaction covers both paths the same way.

Another alternative is to cut the list in C# before inserting: sort by `StartTime` and take 2000. I reject that because it would duplicate the ordering rule in a second place, and it would have to reproduce the text comparison of the "O"-formatted column exactly, not the `DateTime` comparison. It would also interact badly with duplicate Ids, which today make the insert throw and roll the whole save back. Letting SQLite apply the same DELETE that `Add` uses keeps a single definition of which rows survive, including the existing caveat that ties at the boundary are kept in no fixed order.

Here is a concrete case. A caller passes 3000 items with distinct start times to `Save`. Under the present lines, `ReplaceAllInternal` deletes the old rows, inserts 3000 and commits, and `Load` returns 3000 records. Under the new lines the same loop inserts 3000, the helper deletes the 1000 with the oldest `StartTime` text, and the commit leaves 2000. `Load` then returns those 2000, newest first. A list of 1500 items is unaffected: the helper deletes zero rows.

For the migration, take a legacy file with 2500 records and an empty table. Today all 2500 rows are committed and the log says 2500 records were migrated. With the change, the 2500 inserts are followed by a delete of 500 rows inside the transaction, and 2000 rows are committed. I keep the existing info line unchanged, because it still reports how many records the file held and were imported. I add a second info line only when the helper removed something, stating how many of the oldest records were not kept and naming the limit. That way the log does not suggest that 2500 rows now sit in the table.

The all-or-nothing behaviour stays as it was. A duplicate Id in the legacy file or in the list passed to `Save` still throws from an insert before the helper is reached. The transaction is then disposed without commit, and the error is logged by the existing catch. If the helper itself throws, the same catch handles it, and the whole replace or import rolls back instead of leaving a half-trimmed table. That is the behaviour I want for a single logical write.

Edge cases. An empty list in `Save` still empties the table: the delete runs on nothing and removes nothing. This also means the re-import caveat described in the migration comment still applies, and I am not changing that here. A table that already holds more than 2000 rows from before this change shrinks on the next `Add` or `Save`. The migration will not touch it, since it skips any non-empty table. `Add` behaves as before, except that its trim now runs inside a one-statement transaction on its own connection.

Several comments become false and need mending. The header comment currently says only `Add` trims. The `MaxEntries` summary says `Save` and the migration can leave more rows. The `Save` summary says a 3000-item list stays 3000 rows. I rewrite each to say that the cap is enforced by all writes and how. The tie-breaking remark moves with the SQL into the helper. I also add short comments at the two new call sites explaining why the trim sits before the commit.

Callers keep compiling unchanged. The public methods keep their signatures, and `BackupEngine` calling `Add` sees the same behaviour. The new helper is private and static and uses only `SqliteConnection` and `SqliteTransaction` from the already imported `Microsoft.Data.Sqlite` namespace. The only difference a caller can notice is the one the task asks for: `Save` with more than 2000 items, and a first-start import of more than 2000 records, now leave the newest 2000.

A test should cover four things. First, `Save` with 2001 items and distinct start times leaves 2000 rows, and the oldest item is the one missing. Second, `Save` with a duplicate Id still leaves the previous rows untouched. Third, a legacy file of 2500 records yields 2000 rows after construction, the newest ones. Fourth, `Add` on a full table still drops exactly the oldest row. One more case is worth pinning: `Save` with exactly 2000 items keeps all of them, because the subquery's LIMIT equals `MaxEntries` and nothing falls outside it.

@@ -3,8 +3,9 @@
  * StartTime, and lets only one public call per instance run at a time through a semaphore. On
  * construction it imports records from a legacy JSON file once, and only if the table is empty.
  * Add inserts or updates one record, then trims the table to the newest 2000. Save replaces every
- * row in one transaction. Reads return the deserialized payloads newest first, and most failures
- * are logged rather than thrown.
+ * row in one transaction, and both Save and the import apply the same cap inside their own
+ * transaction, so no write leaves more than 2000 rows behind. Reads return the deserialized
+ * payloads newest first, and most failures are logged rather than thrown.
  */
 using BackupManager.Core.Abstractions;
 using BackupManager.Core.Logging;
@@ -28,8 +29,9 @@
         private readonly AppDatabase _database;
         private readonly string _legacyFilePath;
         /// <summary>
-        /// Only Add enforces this cap through TrimInternal, so Save and the migration can leave
-        /// more rows until the next Add.
+        /// Add, Save and the migration all enforce this cap through DeleteBeyondMaxEntries, so no
+        /// write leaves more rows behind. A table that already holds more rows shrinks on the next
+        /// Add or Save.
         /// </summary>
         private const int MaxEntries = 2000;
         /// <summary>
@@ -82,7 +84,8 @@
         }
 
         /// <summary>
-        /// No cap is applied here: a 3000-item list stays 3000 rows until the next Add.
+        /// The cap applies here as well: of a 3000-item list only the 2000 items with the newest
+        /// StartTime are kept, and the rest are dropped in the same transaction as the replace.
         /// </summary>
         public void Save(List<BackupHistory> items)
         {
@@ -162,23 +165,35 @@
             try
             {
                 using var connection = _database.OpenConnection();
-                using var cmd = connection.CreateCommand();
-                // This keeps the 2000 rows with the newest StartTime and deletes the rest. If
-                // several rows share the StartTime at the boundary, which of them survive is not
-                // fixed.
-                cmd.CommandText = @"DELETE FROM BackupHistory
+                using var transaction = connection.BeginTransaction();
+                DeleteBeyondMaxEntries(connection, transaction);
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error("Trimming history failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row beyond the newest MaxEntries and returns how many rows were removed.
+        /// It runs inside the caller's transaction, so a replace or import and its trim commit or
+        /// roll back together. Exceptions are left to the caller.
+        /// </summary>
+        private static int DeleteBeyondMaxEntries(SqliteConnection connection, SqliteTransaction transaction)
+        {
+            using var cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
+            // This keeps the 2000 rows with the newest StartTime and deletes the rest. If several
+            // rows share the StartTime at the boundary, which of them survive is not fixed.
+            cmd.CommandText = @"DELETE FROM BackupHistory
 WHERE Id NOT IN (
     SELECT Id FROM BackupHistory
     ORDER BY StartTime DESC
     LIMIT @maxEntries
 );";
-                cmd.Parameters.AddWithValue("@maxEntries", MaxEntries);
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Error("Trimming history failed", ex);
-            }
+            cmd.Parameters.AddWithValue("@maxEntries", MaxEntries);
+            return cmd.ExecuteNonQuery();
         }
 
         private void ReplaceAllInternal(List<BackupHistory> items)
@@ -210,6 +225,9 @@
                     insertCmd.ExecuteNonQuery();
                 }
 
+                // Trimming before Commit keeps the replace and the cap atomic: a failure here rolls
+                // back the whole replace, and no reader sees the table above the cap.
+                DeleteBeyondMaxEntries(connection, transaction);
                 transaction.Commit();
             }
             catch (Exception ex)
@@ -257,8 +275,13 @@
                     cmd.ExecuteNonQuery();
                 }
 
+                // The legacy file can hold more than MaxEntries records. The oldest are dropped in
+                // the same transaction, so the import stays all or nothing.
+                var dropped = DeleteBeyondMaxEntries(connection, transaction);
                 transaction.Commit();
                 AppLogger.Info($"{items.Count} history record(s) migrated from history.json to SQLite");
+                if (dropped > 0)
+                    AppLogger.Info($"{dropped} oldest history record(s) beyond the limit of {MaxEntries} were not kept");
             }
             catch (Exception ex)
             {
